Drives without a volume label all appear in the tree under the same localized memory card text, so two unlabelled cards cannot be told apart. Show the drive letter after that text when the drive has one. Labelled drives should keep their current names.

GetName returns the volume label when there is one and otherwise returns uPhoto.TR.Tree.Memory_card as it stands. That text is shared, so every unlabelled drive gets an identical name. The node already knows what distinguishes them, because DriveLetter hands back Drive.RootPath, but the fallback never uses it.

I keep the localized text and append the letter in parentheses, so no new translated string is needed. Appending it to labelled drives too would be more uniform, but it would alter names that users chose and that already identify the drive. DriveLetter itself stays as it is, since other code may rely on the full root path; a private property derives the short form instead. For a drive with an empty label and root path "E:\", the name today is just the memory card text; it becomes that text followed by " (E:)". A drive labelled "PHOTOS" still returns "PHOTOS".

The root path cannot be assumed to be a drive root. DrivesManager builds nodes both from ordinary drives and from device objects keyed by DiskName, and the latter probably carry other kinds of path. So I strip trailing backslashes and accept the result only if it is exactly a letter and a colon. A null or empty path, a lone "\" or a folder such as "C:\Cards" gives no letter, and the name stays the plain localized text. Taking the first two characters would be simpler, but it would present that folder as the whole C: drive.

A caller does notice the longer name for unlabelled drives. If anything compares GetName with the localized text or stores it as a key, that would be affected, which still has to be checked. Tests should pin down a labelled drive, an unlabelled one at "E:\", two unlabelled drives with different letters getting different names, and unlabelled ones with a null root and a folder root.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// The drive letter with its colon, such as "E:", or null when the root path is not the
+        /// root of a lettered drive.
+        /// </summary>
+        private string ShortDriveLetter
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DriveLetter)) return null;
+
+                string root = DriveLetter.TrimEnd('\\');
+                return root.Length == 2 && char.IsLetter(root[0]) && root[1] == ':' ? root : null;
+            }
+        }
+
+        /// <summary>
         /// Возвращает метку тома для представленного диска.
         /// </summary>
         public string VolumeLabel
@@ -84,13 +99,17 @@
 
         public string GetName()
         {
-            // A null or empty volume label falls back to the shared localized text below.
+            // A null or empty volume label falls back to the shared localized text below, with
+            // the drive letter added when there is one, so unlabelled drives can be told apart.
             if (!string.IsNullOrEmpty(VolumeLabel))
             {
                 return VolumeLabel;
             }
 
-            return uPhoto.TR.Tree.Memory_card;
+            string letter = ShortDriveLetter;
+            if (letter == null) return uPhoto.TR.Tree.Memory_card;
+
+            return uPhoto.TR.Tree.Memory_card + " (" + letter + ")";
         }
 
         public uTreeNodeKind GetNodeKind()
